A parameter value can lack any of its additional minimum, maximum or default, and the contract does not say what a caller gets in that case. Every caller has to remember the matching flag and choose the ordinary limit itself, and a forgotten check can show or apply a meaningless limit. Callers should have one dependable way to show a limit text, or move the value to a limit, that uses the ordinary one when the additional one is absent. Typed minimum and maximum reads should do the same and report the unit that applies. Existing members must stay unchanged.

The contract keeps two sets of limits. The ordinary minimum, maximum and default come without any presence flag. The additional ones can be cleared by RemoveAdditionalMinimum, RemoveAdditionalMaximum and RemoveAdditionalDefault, and three flags, such as AdditionalMinimumExists, tell whether each is there. An absent additional limit is therefore a normal state of the object and not a fault.

What the contract leaves open is what the additional members do in that state. AdditionalMinimum is a plain TType getter, so it has to return something even when there is no additional minimum. SetValueToAdditionalMinimum returns void, so a caller who uses it with no additional minimum present gets no result value that tells whether anything happened. The comment on the flags says what they mean, but not what follows when one of them is false.

Take an int parameter whose Minimum is 5 and whose AdditionalMinimumExists is false. Today a caller that reads AdditionalMinimum gets whatever the implementing class returns, which is probably 0, the default of int. That 0 looks like a real limit, although it is below the only limit that applies. With the new method GetAdditionalMinimumOrMinimum, the same parameter gives 5, because the false flag sends the call to Minimum.

For the opposite case, take a Maximum of 100 and an existing additional maximum of 80. GetAdditionalMaximumOrMaximum sees AdditionalMaximumExists as true and returns 80, the same number that AdditionalMaximum gives on its own today. Code that moves to the new method therefore loses nothing when the additional limit is present, and only the absent case becomes defined.

I do not want to put new members on IParameterValueBase itself. Every class that implements the interface would then have to supply them, and I should not break implementers for logic that is identical for all of them. Default interface methods would avoid that, but they need a language version and runtime that I would still have to check. Extension methods work with any implementer and need nothing beyond the members the interface already has.

Redefining the existing members is not a good option either. If AdditionalMinimum were declared to return Minimum when the additional one is absent, each implementation would have to follow, and callers that want strictly the additional value could no longer rely on its meaning. I prefer to leave those members alone and state in their comments that the flag has to be checked first. The fallback then has names that say exactly which two things it chooses between.

Units need care. The comments say that separate unit definitions are held for the limits and for the additional limits. A typed helper that returned only a number would hide which set the number came from, and the caller could read it in the wrong unit. For that reason the typed minimum and maximum helpers also hand back a PhysicalUnitDefinition through an out parameter. It is AdditionalExtremaPhysicalUnitDefinition when the additional limit is used and ExtremaPhysicalUnitDefinition otherwise.

I considered converting the result into one unit with ConvertToOtherUnit. That would need the converter and the quantity of the instance, and I would have to know how an implementation behaves when either of them is null. Returning the stored number with its own definition does no arithmetic and loses no precision. A caller that needs another unit can still convert, because it now holds the definition to convert from.

The same unit question explains why the helpers never compare the two limits. An additional minimum of 2 and an ordinary minimum of 5 may be expressed in different units, so picking the larger number could be wrong. TType also has no constraint that guarantees an ordering. The rule is therefore simple: an additional limit that exists is taken, even if it lies outside the ordinary range. The class comment states this, so that nobody mistakes the result for a computed intersection.

The default gets a text helper and a reset helper, but no typed getter. The unit comment speaks only of limits, and I cannot tell from it whether AdditionalDefault follows the same definition as the additional minimum and maximum. A typed default with a guessed unit would be worse than none. The text and the reset do not raise the question, because one passes the existing text on and the other leaves the work to the object.

The three limits have to be decided independently. A parameter may have an additional maximum and no additional minimum, so each helper looks only at the flag of its own limit. A single check for any additional limit would be shorter, but it would send the missing minimum back to the undefined read. In the mixed case the two typed helpers can also report different definitions, which is another reason for each call to return its own.

The helpers that move the value take isEditedByUser with a default of false, just like the six setters they build on, and pass it on unchanged. If the flag were dropped in the fallback branch, a user's jump to the minimum would be recorded differently depending on whether an additional minimum happened to exist. Passing it through both branches keeps the two paths alike in that respect.

The conversion getters such as GetAdditionalMinimumAs and GetAdditionalMinimumWithOffsetAs get only a clearer comment. They refer to the additional limit alone, and a fallback for them would have to convert the ordinary limit to TTarget, or apply an offset to it, without a matching ordinary getter beside them to call. Stating that their flag must be true is accurate and enough for now. The comments on the additional setters and on the flags point to the helpers instead.

A test should use a small fake implementation and switch each flag separately. With all flags false, the text helpers must return MinimumText, MaximumText and DefaultText, and the moving helpers must call only the ordinary setters. With one flag true, only the helper for that limit may change over. For the typed helpers, the number and the reported definition must come from the same set, and isEditedByUser set to true must arrive in both branches.

@@ -5,7 +5,9 @@
  * actions and common values. The non-generic interface exposes these as object or text and
  * converts through generic methods that name the target type on each call. The generic interface
  * beneath it adds the same values in their stored type TType. Both raise INotifyPropertyChanged,
- * so bound views can follow changes.
+ * so bound views can follow changes. Any additional limit may be absent, which its Exists flag
+ * tells; the static class at the end takes the additional limit when it exists and the ordinary
+ * one otherwise.
  */
 using System;
 using System.Collections;
@@ -53,7 +55,9 @@
         /// <summary>
         /// These three flags pair with the additional limits below, which the RemoveAdditional
         /// methods can clear, so they tell whether the matching additional text, object or typed
-        /// value is present.
+        /// value is present. Each flag stands for one limit only. While it is false, this contract
+        /// promises nothing about what the matching additional members return; the methods of
+        /// AdditionalLimitFallbackExtensions go to the ordinary limit in that case.
         /// </summary>
         bool AdditionalMaximumExists { get; }
 
@@ -69,7 +73,8 @@
 
         /// <summary>
         /// Each getter converts the additional limit to the TTarget given at the call, and each
-        /// setter reports its outcome as a bool.
+        /// setter reports its outcome as a bool. The getters do not refer to the ordinary limits,
+        /// so their result is only meaningful while the matching Exists flag is true.
         /// </summary>
         TTarget GetAdditionalMinimumAs<TTarget>();
         bool SetAdditionalMinimumAs<TTarget>(TTarget value);
@@ -109,6 +114,8 @@
         /// <summary>
         /// Three separate unit definitions are held: one selected for the value, one for the limits
         /// and one for the additional limits; the first and last each have a setter pair below.
+        /// A minimum or maximum has to be read together with the definition of the set it comes
+        /// from, which matters when an absent additional limit is replaced by the ordinary one.
         /// </summary>
         PhysicalUnitDefinition SelectedPhysicalUnitDefinition { get; }
         PhysicalUnitDefinition ExtremaPhysicalUnitDefinition { get; }
@@ -151,6 +158,10 @@
         void RemoveAdditionalDefault();
         void RemoveAdditionalMinimum();
         void RemoveAdditionalMaximum();
+        /// <summary>
+        /// Like the getters without offset, these are only meaningful while the matching Exists
+        /// flag is true, so check it first, in particular after one of the Remove calls above.
+        /// </summary>
         TTarget GetAdditionalDefaultWithOffsetAs<TTarget>();
         TTarget GetAdditionalMinimumWithOffsetAs<TTarget>();
         TTarget GetAdditionalMaximumWithOffsetAs<TTarget>();
@@ -191,6 +202,11 @@
         void SetValueToMaximum(bool isEditedByUser = false);
         void ResetValueToDefault(bool isEditedByUser = false);
 
+        /// <summary>
+        /// These three return nothing, so a caller cannot tell from the call that the additional
+        /// limit is absent. Check the matching Exists flag first, or use the methods of
+        /// AdditionalLimitFallbackExtensions, which go to the ordinary limit instead.
+        /// </summary>
         void SetValueToAdditionalMinimum(bool isEditedByUser = false);
         void SetValueToAdditionalMaximum(bool isEditedByUser = false);
         void ResetValueToAdditionalDefault(bool isEditedByUser = false);
@@ -217,10 +233,112 @@
         TType Default { get; }
         TType Maximum { get; }
         TType Minimum { get; }
+        /// <summary>
+        /// The additional values are only meaningful while the matching Exists flag is true; TType
+        /// may have no value that could mark an absent limit.
+        /// </summary>
         TType AdditionalMaximum { get; }
         TType AdditionalMinimum { get; }
         TType AdditionalDefault { get; }
         IEnumerable<TType> CommonValues { get; }
 
     }
+
+    /// <summary>
+    /// Covers the case of an absent additional limit: each method checks the Exists flag of its own
+    /// limit and goes to the ordinary limit when that flag is false. The two limits are never
+    /// compared, so an existing additional limit is taken even if it lies outside the ordinary
+    /// range.
+    /// </summary>
+    public static class AdditionalLimitFallbackExtensions
+    {
+        public static string GetAdditionalMinimumTextOrMinimumText(this IParameterValueBase parameterValueBase)
+        {
+            return parameterValueBase.AdditionalMinimumExists
+                ? parameterValueBase.AdditionalMinimumText
+                : parameterValueBase.MinimumText;
+        }
+
+        public static string GetAdditionalMaximumTextOrMaximumText(this IParameterValueBase parameterValueBase)
+        {
+            return parameterValueBase.AdditionalMaximumExists
+                ? parameterValueBase.AdditionalMaximumText
+                : parameterValueBase.MaximumText;
+        }
+
+        public static string GetAdditionalDefaultTextOrDefaultText(this IParameterValueBase parameterValueBase)
+        {
+            return parameterValueBase.AdditionalDefaultExists
+                ? parameterValueBase.AdditionalDefaultText
+                : parameterValueBase.DefaultText;
+        }
+
+        /// <summary>
+        /// The three methods that move the value pass isEditedByUser on unchanged, whichever limit
+        /// is used.
+        /// </summary>
+        public static void SetValueToAdditionalMinimumOrMinimum(this IParameterValueBase parameterValueBase, bool isEditedByUser = false)
+        {
+            if (parameterValueBase.AdditionalMinimumExists)
+            {
+                parameterValueBase.SetValueToAdditionalMinimum(isEditedByUser);
+            }
+            else
+            {
+                parameterValueBase.SetValueToMinimum(isEditedByUser);
+            }
+        }
+
+        public static void SetValueToAdditionalMaximumOrMaximum(this IParameterValueBase parameterValueBase, bool isEditedByUser = false)
+        {
+            if (parameterValueBase.AdditionalMaximumExists)
+            {
+                parameterValueBase.SetValueToAdditionalMaximum(isEditedByUser);
+            }
+            else
+            {
+                parameterValueBase.SetValueToMaximum(isEditedByUser);
+            }
+        }
+
+        public static void ResetValueToAdditionalDefaultOrDefault(this IParameterValueBase parameterValueBase, bool isEditedByUser = false)
+        {
+            if (parameterValueBase.AdditionalDefaultExists)
+            {
+                parameterValueBase.ResetValueToAdditionalDefault(isEditedByUser);
+            }
+            else
+            {
+                parameterValueBase.ResetValueToDefault(isEditedByUser);
+            }
+        }
+
+        /// <summary>
+        /// The typed methods do not convert; limitDefinition names the unit of the returned limit,
+        /// which depends on the set of limits it was taken from.
+        /// </summary>
+        public static TType GetAdditionalMinimumOrMinimum<TType>(this IParameterValueBase<TType> parameterValueBase, out PhysicalUnitDefinition limitDefinition)
+        {
+            if (parameterValueBase.AdditionalMinimumExists)
+            {
+                limitDefinition = parameterValueBase.AdditionalExtremaPhysicalUnitDefinition;
+                return parameterValueBase.AdditionalMinimum;
+            }
+
+            limitDefinition = parameterValueBase.ExtremaPhysicalUnitDefinition;
+            return parameterValueBase.Minimum;
+        }
+
+        public static TType GetAdditionalMaximumOrMaximum<TType>(this IParameterValueBase<TType> parameterValueBase, out PhysicalUnitDefinition limitDefinition)
+        {
+            if (parameterValueBase.AdditionalMaximumExists)
+            {
+                limitDefinition = parameterValueBase.AdditionalExtremaPhysicalUnitDefinition;
+                return parameterValueBase.AdditionalMaximum;
+            }
+
+            limitDefinition = parameterValueBase.ExtremaPhysicalUnitDefinition;
+            return parameterValueBase.Maximum;
+        }
+    }
 }
